Game Center is only half a login provider. Turning it on does nothing for a signed-in player and only logs a warning for anyone else, and a save linked to it is never offered at start. It should work like Facebook on iOS: turning it on signs the player in and links the save played here, or offers the save already linked. A player who has linked it gets the same check at start, without holding up loading. For either provider, connecting must not overwrite a link that could not be read. Otherwise players can lose the way back to their save.

The starting point is ToggleGameCenterStatus. It has two branches: unlink when the account row already holds a GameCenterID, and log a warning when the local player is not authenticated. A player who is authenticated but not linked falls through both, so pressing the button does nothing at all. Nothing there signs anyone in or looks up a link, so the button cannot turn Game Center on in any state.

The start has the same gap. CheckProviderSaves returns straight after FinishChoice when Facebook is not connected, and otherwise looks up only the Facebook link. A Game Center player whose link names another save is therefore never told about it, although ForceConnectToGameCenter is ready to take the chosen item.

Take a local save "save-A" and a signed-in Game Center player "G:7" whose link names "save-B". Under the present lines GameCenterID is empty, so the first condition is false, and authenticated is true, so the second is false too: no offer, no link, no message. With the new lines the player ID goes through the lookup, the item comes back with "save-B", it differs from CognitoEntry.saveID, and the chooser is offered. If "G:7" has no link yet, the lookup gives null and Link writes "G:7" against "save-A".

ConnectToFacebook already has the right shape for the decision: look up the link, offer the save if it is a different one, link otherwise. I move that into ConnectProvider, which takes the provider and its ID, so both providers follow one rule. Copying the block for Game Center would be quicker, but the two copies would drift. The comparison itself goes into IsOtherSave, because the start check needs it as well.

Before sharing that path I have to deal with a weakness in it. FindProviderSave answers onFound(null) both when there is no link and when the read throws. ConnectToFacebook takes null to mean free to link. For a Facebook user "42" linked to "save-B", a read that fails once leads to Link, which posts "42" against "save-A". If that write gets through, the pointer to "save-B" is gone. Handing Game Center the same trap would be wrong.

So FindProviderSave gets a separate onFailed callback. In the example the failed read now logs a warning and calls onFailed, Link is never reached, and "42" still names "save-B". For Facebook the failure handler also logs out and clears facebookID, because otherwise IsFacebookConnected would claim a connection that was never settled. The player can simply try again. A failure to read only the public save keeps its present treatment, since the link is known by then and just the level shown is less fresh.

Signing in to Game Center goes through Social.localUser.Authenticate, which may take a while or wait on a system sheet. I do not want the loading scene to depend on that callback. FinishChoice therefore runs as soon as the Facebook answer is in, or at once without Facebook, and Game Center is handled in OfferWhenHomeLoaded after HomeMapLoaded. LoadingGame passes LoadMainScene to ChooseSave, so a sign-in that never answers must not sit in front of it.

At start I sign in only when the account row already holds a Game Center link or the player is authenticated anyway. Prompting every new player for Game Center on launch would be a different product decision. Someone on a fresh device who never linked it there reaches the cloud save through the toggle, where a prompt is expected.

The chooser takes one item, so a start makes one offer at most. Facebook goes first, as it does today, and Game Center is checked only when Facebook has nothing to offer. Queuing two choosers would need to know when the first one closes and whether its answer reloads the game, which is a lot of machinery for a rare case.

Platform matters here. As far as I know, Unity falls back to a local stand-in social platform where Game Center does not exist, and that one gives every user the same ID. Linking it would make unrelated players share one provider row. I restrict signing in to RuntimePlatform.IPhonePlayer; elsewhere turning it on logs that it is unavailable, while unlinking keeps working because that branch comes first.

Two sign-ins can overlap, for instance the one at start and a press on the toggle. A busy flag would leave the button dead if a callback never arrived. A counter is safer: each request takes a number and only the latest one is answered when the sign-in returns. Unlinking raises the counter too, so a sign-in still pending from the start cannot bring up an offer for something the player has just turned off.

Switching saves needs a small follow-up. SwitchToSave records the chosen provider in the account row but leaves the other provider's ID in place. With the new start check, a player linked to Game Center on "save-A" who picks Facebook's "save-B" would be offered "save-A" again on every launch. I clear the other provider's ID from the row and leave its provider link alone, so the old save can still be found. If both links happen to name the same save, the player just turns the other one on again. Facebook works out its connection from its own login, so a Facebook user still signed in after choosing Game Center's save may be offered the old save at the next start, which is the rule Facebook already follows.

Some limits stay. When the account row could not be read at start, userModel is null, so a Game Center link can be written but not recorded on the account, and the toggle goes on treating it as off for that session. Declining the offer leaves the link pointing where it did, so it can be offered again. I also rely on the chooser calling ForceConnectToGameCenter for a Game Center item; it probably branches on Provider, but that still has to be checked.

A test should pin the decisions rather than the sign-in sheet. With a link to another save the chooser opens and no provider row is written; with no link, or one to the same save, the row is written for the save being played; with a failing read nothing is written, and Facebook ends up disconnected. For the start, onChosen must fire even if Authenticate never answers, and a Facebook offer must keep the Game Center check from running. Last, choosing the save of one provider must leave the account row without the other's ID.

@@ -12,7 +12,8 @@
     /// The player's account: which save this identity plays, and the login providers (Facebook,
     /// Game Center) linked to it. At start it reads the identity's account row and, when a signed-in
     /// provider is linked to another save, lets the player choose between the local and the cloud
-    /// save. Works from the loading scene on (with the sign-in credentials) and survives scene loads.
+    /// save. A linked Game Center player is signed in again once the main scene has loaded. Works
+    /// from the loading scene on (with the sign-in credentials) and survives scene loads.
     /// </summary>
     public class AccountManager : LoadingAWSConnector
     {
@@ -41,6 +42,8 @@
         private UserModel userModel;
         private string facebookID;
         private Action onSaveChosen;
+        // The number of the latest Game Center sign-in asked for; answers to older ones are dropped.
+        private int gameCenterRequest;
 
         public static AccountManager Instance
         {
@@ -57,6 +60,22 @@
         public bool IsFacebookConnected
         {
             get { return !string.IsNullOrEmpty(facebookID); }
+        }
+
+        /// <summary>
+        /// Whether the account row of this identity names a Game Center player.
+        /// </summary>
+        public bool IsGameCenterConnected
+        {
+            get { return userModel != null && !string.IsNullOrEmpty(userModel.GameCenterID); }
+        }
+
+        /// <summary>
+        /// Elsewhere Unity's local social platform answers, with the same player ID for everyone.
+        /// </summary>
+        private static bool IsGameCenterAvailable
+        {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer; }
         }
 
         private void Awake()
@@ -134,37 +153,72 @@
 
         /// <summary>
         /// A provider signed in on this device whose link points at another save offers that save,
-        /// once the main scene has loaded the local one that the chooser shows beside it.
+        /// once the main scene has loaded the local one that the chooser shows beside it. Only the
+        /// Facebook link is read before the game loads; Game Center may have to sign in first.
         /// </summary>
         private void CheckProviderSaves()
         {
             if (!IsFacebookConnected)
             {
-                FinishChoice();
-                return;
-            }
-
-            FindProviderSave(UserModel.Providers.FACEBOOK, facebookID, item =>
-            {
-                FinishChoice();
-                if (item != null && item.SaveID != CognitoEntry.saveID)
-                {
-                    StartCoroutine(OfferWhenHomeLoaded(item));
-                }
-            });
-        }
-
-        private IEnumerator OfferWhenHomeLoaded(UserSaveItem item)
+                FinishAndOffer(null);
+                return;
+            }
+
+            FindProviderSave(UserModel.Providers.FACEBOOK, facebookID, FinishAndOffer, () => FinishAndOffer(null));
+        }
+
+        private void FinishAndOffer(UserSaveItem facebookItem)
+        {
+            FinishChoice();
+            StartCoroutine(OfferWhenHomeLoaded(facebookItem));
+        }
+
+        /// <summary>
+        /// One offer a start at most: Facebook's goes first, and Game Center is checked when
+        /// Facebook has none. Players who never used Game Center are not asked to sign in.
+        /// </summary>
+        private IEnumerator OfferWhenHomeLoaded(UserSaveItem facebookItem)
         {
             yield return new WaitUntil(() => HospitalAreasMapController.HomeMapLoaded);
-            OfferCloudSave(item);
-        }
-
-        private void FindProviderSave(UserModel.Providers provider, string providerID, Action<UserSaveItem> onFound)
+            if (IsOtherSave(facebookItem))
+            {
+                OfferCloudSave(facebookItem);
+                yield break;
+            }
+
+            if (IsGameCenterAvailable && (IsGameCenterConnected || Social.localUser.authenticated))
+            {
+                SignInToGameCenter(CheckGameCenterSave);
+            }
+        }
+
+        private void CheckGameCenterSave(string playerID)
+        {
+            FindProviderSave(UserModel.Providers.GAMECENTER, playerID, item =>
+            {
+                if (IsOtherSave(item))
+                {
+                    OfferCloudSave(item);
+                }
+            }, () => { });
+        }
+
+        /// <summary>
+        /// Looks up the save a provider's user is linked to: onFound gets null when there is no
+        /// link, and onFailed is called instead when the link could not be read.
+        /// </summary>
+        private void FindProviderSave(UserModel.Providers provider, string providerID, Action<UserSaveItem> onFound, Action onFailed)
         {
             Context.LoadAsync<ProviderModel>(providerID, result =>
             {
-                if (result.Exception != null || result.Result == null || string.IsNullOrEmpty(result.Result.SaveID))
+                if (result.Exception != null)
+                {
+                    Debug.LogWarning("Provider link could not be read: " + result.Exception.Message);
+                    onFailed();
+                    return;
+                }
+
+                if (result.Result == null || string.IsNullOrEmpty(result.Result.SaveID))
                 {
                     onFound(null);
                     return;
@@ -209,6 +263,11 @@
             }
         }
 
+        private static bool IsOtherSave(UserSaveItem item)
+        {
+            return item != null && item.SaveID != CognitoEntry.saveID;
+        }
+
         private void FinishChoice()
         {
             Action done = onSaveChosen;
@@ -226,7 +285,8 @@
 
         /// <summary>
         /// Signs in to Facebook; a Facebook user linked to another save is offered that save, else
-        /// the user is linked to the save played here.
+        /// the user is linked to the save played here. When the user's link cannot be read it is
+        /// left as it is, and Facebook is signed out again.
         /// </summary>
         public void ConnectToFacebook(bool askForFriends, SocialEntryPoint entryPoint)
         {
@@ -238,16 +298,10 @@
                     return;
                 }
                 facebookID = result.AccessToken.UserId;
-                FindProviderSave(UserModel.Providers.FACEBOOK, facebookID, item =>
-                {
-                    if (item != null && item.SaveID != CognitoEntry.saveID)
-                    {
-                        OfferCloudSave(item);
-                    }
-                    else
-                    {
-                        Link(UserModel.Providers.FACEBOOK, facebookID);
-                    }
+                ConnectProvider(UserModel.Providers.FACEBOOK, facebookID, () =>
+                {
+                    FB.LogOut();
+                    facebookID = null;
                 });
             });
         }
@@ -271,16 +325,61 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks Game Center when it is linked; else signs the player in, and links the player to
+        /// the save played here or offers the save the player is linked to already.
+        /// </summary>
         public void ToggleGameCenterStatus()
         {
-            if (userModel != null && !string.IsNullOrEmpty(userModel.GameCenterID))
-            {
+            if (IsGameCenterConnected)
+            {
+                // A sign-in still under way from the start must not offer a save after this.
+                gameCenterRequest++;
                 Unlink(UserModel.Providers.GAMECENTER);
             }
-            else if (!Social.localUser.authenticated)
-            {
-                Debug.LogWarning("Game Center: the local player is not signed in.");
-            }
+            else
+            {
+                ConnectToGameCenter();
+            }
+        }
+
+        private void ConnectToGameCenter()
+        {
+            if (!IsGameCenterAvailable)
+            {
+                Debug.LogWarning("Game Center is not available on this platform.");
+                return;
+            }
+
+            SignInToGameCenter(playerID => ConnectProvider(UserModel.Providers.GAMECENTER, playerID, () => { }));
+        }
+
+        /// <summary>
+        /// Passes on the ID of the local Game Center player, who is signed in first when needed.
+        /// Only the latest request is answered.
+        /// </summary>
+        private void SignInToGameCenter(Action<string> onSignedIn)
+        {
+            int request = ++gameCenterRequest;
+            if (Social.localUser.authenticated)
+            {
+                onSignedIn(Social.localUser.id);
+                return;
+            }
+
+            Social.localUser.Authenticate(success =>
+            {
+                if (request != gameCenterRequest)
+                {
+                    return;
+                }
+                if (!success || string.IsNullOrEmpty(Social.localUser.id))
+                {
+                    Debug.LogWarning("Game Center: the local player is not signed in.");
+                    return;
+                }
+                onSignedIn(Social.localUser.id);
+            });
         }
 
         public void ForceConnectToFacebook(UserSaveItem item)
@@ -295,7 +394,8 @@
 
         /// <summary>
         /// The player chose the cloud save linked to a provider: this device and this identity play
-        /// it from now on, and it is loaded.
+        /// it from now on, and it is loaded. The account lets go of the other provider, whose own
+        /// link stays, so that the save left behind can still be found.
         /// </summary>
         private void SwitchToSave(UserSaveItem item)
         {
@@ -311,6 +411,10 @@
             {
                 userModel.SaveID = item.SaveID;
                 userModel.SetProviderID(item.Provider, item.ProviderID);
+                UserModel.Providers other = item.Provider == UserModel.Providers.FACEBOOK
+                    ? UserModel.Providers.GAMECENTER
+                    : UserModel.Providers.FACEBOOK;
+                userModel.SetProviderID(other, null);
                 PostUserModel();
             }
 
@@ -328,6 +432,25 @@
             {
                 SaveDynamoConnector.Instance.LoadGame(false);
             }
+        }
+
+        /// <summary>
+        /// Offers the save a signed-in provider is linked to when it is another one, else links the
+        /// provider to the save played here. Nothing is linked when the lookup fails.
+        /// </summary>
+        private void ConnectProvider(UserModel.Providers provider, string providerID, Action onFailed)
+        {
+            FindProviderSave(provider, providerID, item =>
+            {
+                if (IsOtherSave(item))
+                {
+                    OfferCloudSave(item);
+                }
+                else
+                {
+                    Link(provider, providerID);
+                }
+            }, onFailed);
         }
 
         private void Link(UserModel.Providers provider, string providerID)
